The navigation panel reports the USB state through a picture alone. A user who does not know the three pictures cannot tell a missing progstation from a wrong one. Hovering over the picture should show a short English text naming the current state, from the moment the panel opens and after every state change. The pictures and the way callers report a state stay as they are.

The panel shows the USB state by assigning an image to imgState.Source, once in the constructor for ProgstationNotDetected and again in SetUsbState when the reported state differs from _currentState. Neither place gives the user any words for the state. The code knows exactly which of the states it is showing, but that knowledge ends at the picture, so the meaning has to be learned by heart.

A tooltip on imgState is the smallest way to supply the words. It takes no room in the layout and needs no new element in the markup. Writing the state into a text block would also work, but it would change how the panel looks for everyone. Because the image and the text must never disagree, I want one private method, ShowUsbState, that sets both, and I want the constructor and SetUsbState to go through it. The texts are plain constants, so a switch is enough; a second dictionary beside _usbImagesMap would be one more thing to fill in and keep in step.

Take a freshly built panel. At present imgState gets the not-detected image and these lines set no tooltip; with the change it also carries "Progstation not detected". If SetUsbState(UsbState.WrongProgstation) follows, today only the source is swapped, while afterwards the source is swapped and the tooltip reads "Wrong progstation is connected". A first call with ProgstationNotDetected still does nothing, since _currentState already holds that value and the constructor has already shown both parts. That is why the constructor has to set the text too: otherwise the guard would leave the initial state without a tooltip until something changed.

A state with no image behaves as it does now. _currentState is assigned first and then the lookup in _usbImagesMap throws KeyNotFoundException; I keep the lookup as the first statement of ShowUsbState, so the tooltip is not touched in that case. The default branch of the switch returns null, which in WPF means no tooltip. It only matters if someone later adds an image for a new state and forgets the text, and showing nothing is better there than showing the wrong words. Two comments say that a state change only swaps images or brushes, and the one in the constructor speaks of the image already being shown, so all three need rewording. I still have to check that the markup does not already give imgState a tooltip, because the code would override it.

A test should build the panel on an STA thread and check that imgState has the not-detected text before any call. It should then report each of the three states and compare source and tooltip together, including a return from Ok to ProgstationNotDetected, so that a stale text would be caught. Reporting the same state twice should leave both unchanged.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the side panel that shows the USB state image, the client location, and a
  * background chosen for the application version. Both lookups are built once in the constructor.
- * SetUsbState and SetCurrentVersion only swap in the prepared images and brushes.
+ * SetUsbState and SetCurrentVersion only swap in the prepared images and brushes; SetUsbState
+ * also updates the tooltip that names the state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// </summary>
         UsbState _currentState;
         /// <summary>
-        /// One image per USB state, built once so that state changes only swap the image source.
+        /// One image per USB state, built once so that state changes do not load images again.
         /// </summary>
         private Dictionary<UsbState, ImageSource> _usbImagesMap;
 
@@ -71,8 +72,8 @@
             };
 
             // A first SetUsbState call with ProgstationNotDetected changes nothing, because this
-            // image is already shown.
-            imgState.Source = _usbImagesMap[UsbState.ProgstationNotDetected];
+            // state's image and tooltip are already shown.
+            ShowUsbState(UsbState.ProgstationNotDetected);
         }
 
         /// <summary>
@@ -101,7 +102,35 @@
             if (_currentState != state)
             {
                 _currentState = state;
-                imgState.Source = _usbImagesMap[_currentState];
+                ShowUsbState(_currentState);
+            }
+        }
+
+        /// <summary>
+        /// Shows the image and the tooltip of the given state together, so they cannot disagree.
+        /// Throws KeyNotFoundException for any state without an entry in _usbImagesMap.
+        /// </summary>
+        private void ShowUsbState(UsbState state)
+        {
+            imgState.Source = _usbImagesMap[state];
+            imgState.ToolTip = GetUsbStateDescription(state);
+        }
+
+        /// <summary>
+        /// Returns the tooltip text for a USB state, or null (no tooltip) if it has no text.
+        /// </summary>
+        private static string GetUsbStateDescription(UsbState state)
+        {
+            switch (state)
+            {
+                case UsbState.ProgstationNotDetected:
+                    return "Progstation not detected";
+                case UsbState.WrongProgstation:
+                    return "Wrong progstation is connected";
+                case UsbState.Ok:
+                    return "Progstation is connected";
+                default:
+                    return null;
             }
         }
     }
